The document statistics report reads the filter_dtype filter but never uses it, so picking one document type still gathers all nine and the result mixes in rows nobody asked for. It also queries every document table for nothing.

When filter_dtype holds one of the nine type labels that appear in the plantc column, the report should gather only documents of that type and leave the other document queries unrun. A blank or unrecognised value should keep giving all nine types as today. Columns, per-type numbering, date handling and the returned table name stay the same.

GetSeatStyCol takes filter_dtype out of the parameters into the local dtype, and then nothing happens with it. The SQL goes out as a single literal holding nine inserts into #temp, and the only values bound in Execute are begdate and enddate. So whatever the caller puts in that filter, the same nine inserts run and the same mixture of types comes back.

The name of the filter and the shape of the result make the intent fairly clear. Each insert writes a fixed text into plantc, such as '捡货单' or '盘点单', and that text is the only thing in a row that says which kind of document it is. A filter called filter_dtype on a report that covers several document types is almost certainly meant to choose among those texts.

What I cannot settle from this method is the exact form in which the filter page sends the value. The label itself is the most likely form, but a page could also send some word meaning everything, or a code. I therefore want the behaviour to be strict for the values I know and unchanged for the ones I don't. If the value equals one of the nine labels, only that type is gathered; anything else leaves the report as it is now. The page's values still have to be checked, but a wrong guess costs nothing compared with today.

The smallest solution would be a condition on the last statement, the one that copies #temp into @@temptable, comparing plantc with a bound parameter. It gives the right rows, but it does all the work first: every document table is read, joined and grouped, and then most of the rows are thrown away. Since the point of choosing one type is to look at one type, I would rather not run the other eight queries at all.

Another option is to put an IF in front of every insert inside the SQL text and bind dtype as a third parameter. That does skip the unwanted queries. It also moves the choice into the batch, where an equality test follows the database collation, and the fallback for unknown values would need the whole label list spelled out in SQL. Deciding in C# keeps the sent text to what is needed and leaves the bound parameters exactly as they are.

So I split the one literal into sections. The first section drops and creates #temp and always goes out. Each of the nine inserts becomes its own AppendLine call under a condition, and the final copy into @@temptable is again unconditional. The sections go into the same builder s, and Execute is still called once after the last of them, so the temp table and its readers stay in one run. This relies on AppendLine accumulating text, which its name and the builder's role suggest and which is probably how other reports use it; it is worth confirming.

The condition is the same everywhere: allTypes, or dtype equal to the label of that insert. allTypes is worked out once, right after dtype is read, as the negation of PlantcTypes.Contains(dtype). PlantcTypes is a private array with the nine labels, and System.Linq is already imported for Contains. Computing it up front means the fallback is decided in one place and the nine conditions stay short.

Take filter_dtype set to "盘点单". Under the present lines the table holds rows from all nine inserts for the date range, so a confirmed transfer shows up next to the stocktakes with plantc '调拨发货'. Under the new lines allTypes is false, only the section for '盘点单' is appended between the table creation and the final copy, and every row carries that one plantc value. If no stocktake was confirmed in the range, the target table is still created, just empty, because the final select into runs either way.

Now take an empty string. It is not in the array, so allTypes is true and all nine sections are appended in their present order, with the same statements as today. A null Value behaves the same, since Contains simply finds no match. A partial text such as "盘点" or a label with a trailing space also falls through to all nine. That last case is forgiving rather than helpful, but the rows still carry plantc, so the reader can see that no narrowing took place.

The numbering does not need touching. ice is ROW_number partitioned by plantc and ordered by sure_date descending, so a row's number depends only on rows of its own type. Leaving out the other types cannot shift it, and a single-type result is numbered by the same rule as that type's part of the full report. The usual uncertainty about rows that tie on sure_date is there before and after.

Where the literal is cut matters a little. Every new section begins with a line break straight after the opening quote, so an insert can never run into the end of the previous statement, whatever AppendLine puts after each piece. I keep the string.Format wrapper that the existing call uses, so that all sections read alike; the SQL contains no braces, so it passes through untouched. The inserts themselves, including their differing treatment of sure_date, stay as written, because reworking those is a separate question.

The weak point is that each label now stands in three places: the array, the condition and the SQL text. If a label were in the array but misspelt in its condition, choosing it would produce an empty report. I considered feeding the label into the SQL from C#, but that would rewrite each select line for little gain. A comment on the array says that the texts must match. The header comment also has to change, because it says that nine inserts always fill #temp.

For tests, the useful check is one run per label over a range with at least one confirmed document of each type: the result should contain only that plantc, and its rows should equal the same type's rows from an unfiltered run. Two more runs, with a blank value and with an unknown one, should both give all nine types. On the caller side, BLSummaryScan creates the class with its parameterless constructor, and that keeps working, as the method's signature and returned table name do not change.

@@ -1,7 +1,8 @@
 /*
  * Gathers, for a date range, one row per confirmed document across nine document types, each with
  * a piece or box count. GetSeatStyCol fills the session temp table #temp through nine inserts,
- * each labelled by a fixed plantc text. It then copies the rows, numbered per type, into the table
+ * each labelled by a fixed plantc text. When filter_dtype equals one of those texts, only the
+ * insert for that type is sent. It then copies the rows, numbered per type, into the table
  * named by @@temptable, with everything run in one Execute call. The caller reads the rows through
  * the returned s.TableName.
  */
@@ -17,6 +18,15 @@
     /// </summary>
     public class DAscaningsum : BaseBusiness
     {
+        // The plantc texts that filter_dtype can choose from. Each must match the text used in
+        // the condition and in the insert of its type in GetSeatStyCol.
+        private static readonly string[] PlantcTypes =
+        {
+            "次品退厂单", "捡货单", "合并捡货",
+            "调拨发货", "调拨收货", "退货收货单",
+            "盘点单", "发货单", "入库单"
+        };
+
         /// <summary>
         /// 取主表数据
         /// </summary>
@@ -27,6 +37,8 @@
         {
             SqlBuilderEntity s = new SqlBuilderEntity(db);
             string dtype = p.Get("filter_dtype").Value;
+            // A blank or unknown filter_dtype chooses no single type, so all nine are gathered.
+            bool allTypes = !PlantcTypes.Contains(dtype);
 
             // Every insert matches sure_date cut to yyyy-mm-dd text by style 126, so the range
             // covers whole days inclusively; a document confirmed in the last minute of the end
@@ -44,6 +56,11 @@
   nums int,
   sure_name varchar(30)
 )
+"));
+
+            if (allTypes || dtype == "次品退厂单")
+            {
+                s.AppendLine(string.Format(@"
 insert into #temp(code,sure_date,plantc,nums,sure_name)
 select  a.code,convert(varchar(10),a.sure_date,126) sure_date,'次品退厂单' as plantc,isnull(SUM(nums),0) as nums,a.sure_name
 from  u_outdepot a left join u_outdepotsub b on a.id=b.code 
@@ -51,39 +68,69 @@
 group by a.code ,convert(varchar(10),a.sure_date,126) ,a.sure_name,a.sure 
 
 
+"));
+            }
+
+            if (allTypes || dtype == "捡货单")
+            {
+                s.AppendLine(string.Format(@"
  insert into #temp(code,sure_date,plantc,nums,sure_name)
 select a.code, convert(varchar(10),a.sure_date,126) sure_date, '捡货单' as plantc, isnull(SUM(b.box_nums),0) as nums, a.sure_name
 from u_sell a left join u_sellpick b on a.id = b.code
 where  a.sure > 0 and convert(varchar(10),a.sure_date,126) between @begdate and @enddate
 group by a.code, convert(varchar(10),a.sure_date,126), sure_name
+"));
+            }
 
-
+            if (allTypes || dtype == "合并捡货")
+            {
+                s.AppendLine(string.Format(@"
 insert into #temp(code,sure_date,plantc,nums,sure_name)
 select a.code ,convert(varchar(10),a.sure_date,126) sure_date,'合并捡货' as plantc,isnull(SUM(b.box_nums),0) as nums,a.sure_name
  from u_selljh a left join u_sellpick b ON a.id = b.code
  where a.sure > 0  and convert(varchar(10),a.sure_date,126) between @begdate and @enddate
 group by a.code,convert(varchar(10),a.sure_date,126),sure_name 
 
+"));
+            }
+
+            if (allTypes || dtype == "调拨发货")
+            {
+                s.AppendLine(string.Format(@"
 insert into #temp(code,sure_date,plantc,nums,sure_name)
 select a.code,convert(varchar(10),a.sure_date,126) sure_date,'调拨发货' as plantc,isnull(SUM(nums),0) as nums,a.sure_name
 from u_move a left join u_movesub b on a.id = b.code
 where a.sure > 0  and convert(varchar(10),a.sure_date,126) between @begdate and @enddate
 group by a.code ,convert(varchar(10),a.sure_date,126) ,a.sure_name
+"));
+            }
 
-
+            if (allTypes || dtype == "调拨收货")
+            {
+                s.AppendLine(string.Format(@"
  insert into #temp(code,sure_date,plantc,nums,sure_name)
 select a.code,convert(varchar(10),a.sure_date,126) sure_date,'调拨收货' as plantc,isnull(SUM(b.d_nums),0) as nums,a.sure_name
 from u_move a left join u_tmtake b on a.id = b.code
 where a.sure>0 and a.getchk_sure>0 and convert(varchar(10),a.sure_date,126) between @begdate and @enddate
 group by a.code ,convert(varchar(10),a.sure_date,126),a.sure_name
 
+"));
+            }
+
+            if (allTypes || dtype == "退货收货单")
+            {
+                s.AppendLine(string.Format(@"
 insert into #temp(code,sure_date,plantc,nums,sure_name)
 select a.code,sure_date,'退货收货单' as plantc,isnull(sum(b.d_nums),0) as nums,sure_name
  from u_outindent a left join u_tmtake b on b.code = a.id
 where a.sure > 0 and convert(varchar(10),a.sure_date,126) between @begdate and @enddate
 group by a.code,sure_date,sure_name
+"));
+            }
 
-
+            if (allTypes || dtype == "盘点单")
+            {
+                s.AppendLine(string.Format(@"
 insert into #temp(code,sure_date,plantc,nums,sure_name)
  select a.code,convert(varchar(10),a.sure_date,126) sure_date,'盘点单'as plantc,isnull(sum(b.nums),0)as nums,sure_name
 from u_inventory a left join u_inventorysub  b 
@@ -91,6 +138,12 @@
 where sure>0 and convert(varchar(10),a.sure_date,126) between @begdate and @enddate
 group by a.code,sure_date,sure_name
 
+"));
+            }
+
+            if (allTypes || dtype == "发货单")
+            {
+                s.AppendLine(string.Format(@"
   insert into #temp(code,sure_date,plantc,nums,sure_name)
  select a.code,convert(varchar(10),a.sure_date,126) sure_date,'发货单' as plantc,isnull(sum(c.nums),0) nums,a.sure_name
   from u_sell a inner join u_tmbox b on a.id = b.cz_id
@@ -99,13 +152,22 @@
   group by a.code ,convert(varchar(10),a.sure_date,126) ,a.sure_name
 
 
+"));
+            }
+
+            if (allTypes || dtype == "入库单")
+            {
+                s.AppendLine(string.Format(@"
 insert into #temp(code,sure_date,plantc,nums,sure_name)
 select a.bill as code,convert(varchar(10),a.sure_date,126) sure_date,'入库单' as plantc,isnull(sum(b.nums),0) nums,a.sure_name
 from  u_tmbox a left join u_tmboxsub b on a.id = b.code
 where a.sure > 0
 and convert(varchar(10),a.sure_date,126)  between @begdate and @enddate
 group by a.bill,convert(varchar(10),a.sure_date,126),a.sure_name
+"));
+            }
 
+            s.AppendLine(string.Format(@"
 select ROW_number()over(partition by plantc order by sure_date desc) ice,* into @@temptable from #temp;
 "));
             // Only begdate and enddate are bound. Both are compared as text against yyyy-mm-dd
